The systems-initializer test lists its three systems in only one order, exactly reversed from their dependencies. An initializer that simply walked the list backwards would pass it without looking at dependencies at all. The test should run the same three systems under several listing orders, including ones where a system comes before what it depends on, and expect A, B, C every time.

The test builds three `OrderedSystem` instances named A, B and C. Each one records its name in a shared list when `Initialize` runs. They go into a `SystemsHandlingSequence` in the order C, B, A, where C depends on A and B and B depends on A. The initializer is then woken and the recorded order must be A, B, C. The comment says dependencies alone must produce that order. With a single reversed listing, though, the assertion cannot tell "follows dependencies" apart from "iterates `systemsToHandle` from the end". Both give A, B, C for the listing C, B, A. So the test is weaker than its name.

I want to keep the systems, the dependency graph and every assertion, and vary only how the entries are listed. An xUnit `Theory` with `InlineData` strings fits well here. Each character names a system, and the string gives the order in which its `SystemData` entry appears. The dependency table moves into an array indexed the same way as `systems`, so an entry is built from `x - 'A'`. Every listing therefore describes the same graph and only the order differs. I considered adding a separate test per ordering, but that would copy the whole setup and the initializer-related assertions several times for one difference in input.

I pick the cases to split apart the plausible wrong strategies. "CBA" is today's case and stays. "ABC" lists everything already in dependency order; a backwards walk would record C, B, A. "BCA" puts both dependents ahead of their shared dependency; a front-to-back walk would record B, C, A. "CAB" mixes the two, with C first and B after the A it needs. All four must produce A, B, C, because the dependencies form a total order. The remaining checks stay as they are for every case: `AllSystemsHandled`, the private `_finished` flag, and `onSystemInitialized` being null on each system. That way every ordering also exercises the clean-up path.

The comment about the reversed listing becomes false and needs rewriting. It should say that the listing order varies per case while the dependencies stay fixed. `Engine.Reset` already runs at the top of the method, so each theory row starts from a clean engine. `systemsToHandle` is a `List<SystemsHandlingSequence.SystemData>`, and `Select(...).ToList()` produces exactly that. `System.Linq` is already imported, and `Theory`/`InlineData` come from xUnit, which the file already uses, so no new import is needed.

Concrete example: for "BCA" the entries are B with dependencies {A}, C with dependencies {A, B}, and A with none. The expected order is A, B, C. Before this change no row covered that listing. For "CBA" the entries match today's hand-written list exactly, so that row reproduces the current test unchanged.

@@ -136,8 +136,12 @@
         }
     }
 
-    [Fact]
-    public void SystemsInitializerFollowsDependencies()
+    [Theory]
+    [InlineData("CBA")]
+    [InlineData("ABC")]
+    [InlineData("BCA")]
+    [InlineData("CAB")]
+    public void SystemsInitializerFollowsDependencies(string listing)
     {
         Engine.Reset();
         var order = new List<string>();
@@ -149,14 +153,19 @@
             return system;
         }).ToArray();
         var sequence = ScriptableObject.CreateInstance<SystemsHandlingSequence>();
-        // Listed in reverse: C depends on A and B, and B on A, so dependencies alone must put A
-        // before B and B before C.
-        sequence.systemsToHandle = new List<SystemsHandlingSequence.SystemData>
-        {
-            new SystemsHandlingSequence.SystemData { system = systems[2], dependentSystems = new ZalletraSystem[] { systems[0], systems[1] } },
-            new SystemsHandlingSequence.SystemData { system = systems[1], dependentSystems = new ZalletraSystem[] { systems[0] } },
-            new SystemsHandlingSequence.SystemData { system = systems[0], dependentSystems = new ZalletraSystem[0] },
+        // C depends on A and B, and B on A, so dependencies alone must put A before B and B before
+        // C, whatever order the listing gives the entries in.
+        var dependencies = new[]
+        {
+            new ZalletraSystem[0],
+            new ZalletraSystem[] { systems[0] },
+            new ZalletraSystem[] { systems[0], systems[1] },
         };
+        sequence.systemsToHandle = listing.Select(x => new SystemsHandlingSequence.SystemData
+        {
+            system = systems[x - 'A'],
+            dependentSystems = dependencies[x - 'A'],
+        }).ToList();
         Engine.Loading = true;
         var initializer = new GameObject("Systems").AddComponent<SystemsInitializer>();
         Engine.Set(initializer, "_sequence", sequence);
